A castle label only ever shows the names and text colour it had when it first appeared. If SetStatus is called again later, for instance because a castle changes hands or an alliance is renamed, the old user name, alliance name and tint stay on screen although the label has been given new data. The text should follow the latest status whenever it is set after Awake, including after the label is already showing. Labels whose text and colour have not changed should not be rendered again every frame, since a map can hold many of them.

The header comment states the limitation outright: the canvas is rendered only from Start through initialize, so the names and colours that SetStatus sets before Start are the ones drawn. SetStatus fills m_drawInfo, the draw delegates read it, and after Start nothing asks them to read it again. The body of initialize calls m_font.DrawText() once, and Update is empty. Any later change to m_drawInfo is therefore stored and never reaches the screen.

This is worse than a label that is simply out of date. The header also lists background bars, a flag and icon meshes, and SetStatus probably applies those directly. A castle that changes owner would then show the new flag and bars sized for the new names around the previous owner's text and tint. A mixed label like that is more misleading than one that is wholly old.

Take a label that starts with userName "Alice", allianceName "North" and is_mine true. Start draws those two lines. SetStatus then supplies "Bob", "South" and an enemy owner, so m_drawInfo holds "Bob", "South", is_mine false and is_enemy true. Under the present lines the canvas still reads "Alice" and "North" in the own-castle tint for the rest of the object's life. Under the new lines the next LateUpdate finds that m_drawInfo differs from what was last drawn, renders again, and the label shows "Bob" and "South" in the enemy tint.

The most direct fix would be to render from inside SetStatus. I don't want that, because SetStatus can also run before Start, where rendering would do work that Start repeats straight away, and several calls in one frame would each pay for a full text render. A flag raised in SetStatus would avoid both, but it has to be raised correctly at every spot that writes a drawn field, and it would force a render even when the new status carries the same text. Keeping a record of what was last drawn and comparing against it answers the actual question, which is whether the canvas matches the data, and it leaves SetStatus alone.

So DrawInfo gains a comparison and a copy, and a second instance, m_drawnInfo, holds the values behind the current canvas. The comparison covers userName, allianceName, is_mine and is_enemy, which are the names and the inputs to the colour. It leaves out index, which has no part in the text or its tint, so a call that changes only index from 0 to 5 causes no render. The copy does take index along, so the record is a complete picture of the moment of drawing. Null names need no special handling, since string equality in C# accepts null on either side.

For the redraw I keep the whole sequence that initialize runs today: DrawText, then ChangeMaterial and ChangeSpriteSizeUVs on m_fontSpr. DrawText alone might be enough the second time, but that depends on whether the font script keeps the same texture and material between renders. Repeating the known sequence is the cautious choice. It moves into drawCanvas, which initialize now calls, so the first render goes through exactly the same steps as later ones, and the record is taken in that one place.

The check belongs in LateUpdate and not in Update. If another script calls SetStatus during its own Update, this object's Update may already have run, and the text would lag a frame behind the rest of the label. LateUpdate comes after every Update, so a change made there is picked up in the same frame. Unity also runs Start before the first LateUpdate of a component, so the comparison never happens before the first drawing has been recorded. The empty Update then has no purpose, and LateUpdate takes its place.

The idle cost is small. Each frame compares two strings and two booleans per label, and when the record holds the same string references the string comparison finishes at once. A label that is switched off and updated meanwhile also comes out right: its LateUpdate does not run while it is disabled, the difference remains, and the first LateUpdate after it is enabled draws it. Changing a name from "Alice" to "Bob" and back within one frame leads to no render at all.

One thing still has to be checked in the font script: that a second DrawText clears the canvas before calling the delegates. If it drew over the old text, the names would overlap. I expect it to start from a clean canvas, but it should be confirmed on a running label. If DrawText happens to defer its work, the worst outcome is one extra render, because the record is taken from the same m_drawInfo.

A test should let a label pass Start, change both names and the owner, and verify that the new text and tint appear by the end of that frame. It should also cover a change of owner with identical names, which must alter only the colour, and a repeated SetStatus with equal values, which must not call DrawText again. Finally, a status set between Awake and Start should still be what the first render shows, with no second render following it.

@@ -2,8 +2,9 @@
  * Draws a castle's label: alliance and user names on a 256×64 font canvas, two background bars
  * sized to the wider name, a national flag, and icon meshes switched by user and alliance flags.
  * Awake registers one draw delegate per name line, and SetStatus fills m_drawInfo, which those
- * delegates read. In this class the canvas is rendered only from Start through initialize, so
- * names and colours set by SetStatus before Start are the ones drawn.
+ * delegates read. Start renders the canvas through initialize, and LateUpdate renders it again
+ * whenever the names or the owner flags differ from the ones last drawn, so SetStatus may be
+ * called at any time after Awake.
  */
 using UnityEngine;
 
@@ -47,8 +48,33 @@
 		public bool is_enemy = false;
 		public string userName = "にゃらん";
 		public string allianceName = "ねこだいすき同盟";
+
+		/// <summary>
+		/// True when both objects give the same canvas. index is left out, because it affects
+		/// neither the text nor its colour.
+		/// </summary>
+		public bool IsSameDrawing( DrawInfo other ) {
+			return userName == other.userName
+				&& allianceName == other.allianceName
+				&& is_mine == other.is_mine
+				&& is_enemy == other.is_enemy;
+		}
+
+		public void CopyFrom( DrawInfo other ) {
+			index = other.index;
+			is_mine = other.is_mine;
+			is_enemy = other.is_enemy;
+			userName = other.userName;
+			allianceName = other.allianceName;
+		}
 	}
 	protected DrawInfo m_drawInfo = null;
+
+	/// <summary>
+	/// The values behind the text that is on the canvas now. Only drawCanvas writes it, and it
+	/// means nothing before Start.
+	/// </summary>
+	protected DrawInfo m_drawnInfo = null;
 
 	public void SetStatus(
 		SIM_Field_User usr,
@@ -166,7 +192,17 @@
 
 	protected void initialize()
 	{
+		drawCanvas();
+	}
+
+	/// <summary>
+	/// Renders both name lines from m_drawInfo, records what was drawn, and hands the result to the
+	/// font sprite.
+	/// </summary>
+	protected void drawCanvas()
+	{
 		m_font.DrawText();
+		m_drawnInfo.CopyFrom( m_drawInfo );
 
 		MeshRenderer meshRenderer = m_fontSpr.GetComponent<MeshRenderer>();
 		m_font.ChangeMaterial( meshRenderer, false );
@@ -198,6 +234,7 @@
 		m_font.AddTextDataUnit( m_textUnit[(int)TextUnit.USER_NAME] );
 
 		m_drawInfo = new DrawInfo();
+		m_drawnInfo = new DrawInfo();
 	}
 	
 	// Use this for initialization
@@ -206,8 +243,12 @@
 		initialize();
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
+	// LateUpdate is called once per frame, after every Update, so a SetStatus made during an Update
+	// reaches the canvas in the same frame.
+	void LateUpdate ()
+	{
+		if( !m_drawInfo.IsSameDrawing( m_drawnInfo ) ) {
+			drawCanvas();
+		}
 	}
 }
